After a world game, the high score screen shows the server's top five and a "Your Rank" line, but nothing marks the player's own row, even when the rank is inside the table. The local modes make the newly placed row blink. A world result that reaches rank 1 to 5 should make its row blink the same way, so the placement is just as easy to spot.

In the world mode, getScores splits the server reply at commas. It writes fields 0 to 9 into the five name and value cells. When score is above zero, it puts field 10 after "Your Rank: " on Guiservmess. The rank is only shown as text and never drives the display. The local check methods each start pos1on to pos5on for the row the new result takes. The world path has the same coroutines but never starts any of them, so a top-five world placement looks exactly like any other table.

The rank the server returns for this player is the natural signal, because the request passes the escaped player name. It is probably this player's position in the full list. The other option is to compare the names in fields 0, 2, 4, 6 and 8 with initscript.playername. That is weaker. "Anonym" and other common names can appear several times, and it would guess a row the server has already stated. So I read field 10 as an integer and start the matching row's blink. I put the rank-to-coroutine mapping in a small method of its own instead of a five-way switch inside the network code. That method ignores any rank outside 1 to 5, which lies outside the table.

The rank text comes straight from the server body, which may carry a trailing line break or spaces. So I trim it before int.TryParse. If parsing fails, the status line still shows the raw text as it does now and no row blinks. The blink only starts inside the score > 0 branch, which matches the existing rule that a zero score earns no rank. There is also a timing case. The reply can arrive after the player has already pressed a button and buttons has cleared scoreblink. The new method returns early in that case. Otherwise it would snap a row to full alpha during the fade-out. The pos chains themselves stay as they are, and clearing scoreblink still ends them with the row visible.

Take a reply of "Ann,900,Bo,800,Cy,700,Di,600,Ed,500,3" with score 700. Today the rows fill, the status reads "Your Rank: 3", and nothing moves. With the new lines the status is the same, and row 3 blinks on the usual 0.75 / 0.25 second cycle. With a last field of "12", both today and afterwards the status reads "Your Rank: 12" and no row blinks. With "3" followed by a newline, the trimmed value is 3, so row 3 blinks.

Nothing else needs to change. The texts, the submission request and the reply format stay as they are. A test should check four things: ranks 1 to 5 start the matching row, 0 and 6 start none, a non-numeric field starts none and leaves the status text unchanged, and a cleared scoreblink starts none.

@@ -351,7 +351,14 @@
 		   	rank5valgui.text = testarray[9];
 		   	// The rank field is shown only when a positive score was submitted in this session.
 		   	if (score > 0)
+		   	{
 		   		Guiservmess.text = "Your Rank: " + testarray[10];
+		   		// A rank of 1 to 5 lies inside the table, so that row blinks as it does after a
+		   		// local placement. Spaces or a line break around the field are ignored.
+		   		int worldrank;
+		   		if (int.TryParse(testarray[10].Trim(), out worldrank))
+		   			blinkrank(worldrank);
+		   	}
 		   	   else
 		   	   	Guiservmess.text = "No score: no rank!";
 		   }
@@ -541,6 +548,27 @@
 		Color value4 = rank5valgui.renderer.material.color = color2;
 		yield return new WaitForSeconds(0.25f);
 		StartCoroutine(pos5on());
+	}
+	
+	/// <summary>
+	/// Starts the blink chain for the row of the given rank, 1 to 5. Any other rank lies outside
+	/// the table and leaves every row steady. Nothing starts once scoreblink is false, because the
+	/// player has already chosen to leave the screen.
+	/// </summary>
+	public virtual void  blinkrank (int rank)
+	{
+		if (!scoreblink)
+			return;
+		if (rank == 1)
+			StartCoroutine(pos1on());
+		if (rank == 2)
+			StartCoroutine(pos2on());
+		if (rank == 3)
+			StartCoroutine(pos3on());
+		if (rank == 4)
+			StartCoroutine(pos4on());
+		if (rank == 5)
+			StartCoroutine(pos5on());
 	}
 	
 	/// <summary>
